There is no clean way to hold back the player's controls for a short time, for example while they are knocked back or stunned. The only switch is the public CheckInput flag, but the countdown and the game timer already own it. Any other code that toggles it could turn input back on after the final countdown has ended it, or leave it off for good.

Players need a way to lock input for a given number of seconds. The lock should release on its own, should not lose time while the game is paused, and should never disturb the countdown's control over input.

Right now Update has two gates before it hands the player to the active strategy. It returns early while GameManager reports Paused, and it returns early while CheckInput is false. CheckInput is a public field. It starts false, the countdown's StartEvent sets it true, and the documentation says GameTimeManager sets it false again at the end of its final countdown. Player also sets it false directly. So the flag already has several writers, and each of them means "the level is or is not live".

The need is a short, timed suspension of input that means something different: "the level is live, but this player cannot act for a moment". If I used CheckInput for that, the code holding the lock would have to restore the flag to true when the lock ends. It has no way to know whether the final countdown switched the flag off in the meantime. Restoring it blindly would hand control back after the match ended. Not restoring it would leave the player frozen. The flag cannot carry two owners' intentions, so the lock needs its own state.

I will add a private float, _inputLockRemaining, holding the seconds left on the lock. A read-only InputLocked property will report whether it is above zero. Two public methods will drive it. LockInput(seconds) starts or extends a lock. UnlockInput() ends one at once, for cases such as a power-up that should free the player early. CheckInput stays exactly as it is, with the same name and meaning, so Player's existing assignment of false and its calls to Update and Destroy behave as before.

For overlapping locks, LockInput takes the larger of the remaining time and the requested time instead of adding or overwriting. If a short lock replaced a long one, a weak hit could cut short a strong stun. If locks were added together, repeated small hits could chain into a very long freeze. Taking the maximum is the least surprising choice. Zero, negative and NaN durations are ignored, so a bad value cannot leave the timer in an odd state. NaN needs its own check because a comparison with `<= 0f` lets it through.

The countdown lives inside Update, placed after both existing gates. This placement matters. Because the paused check returns first, a pause does not consume lock time, whatever Time.deltaTime happens to report then. Because the CheckInput check also comes first, a lock applied before the countdown starts, or during the final countdown, stays frozen instead of expiring unseen. That fits the idea that the lock counts only against time when the player could otherwise act.

Inside the lock branch I subtract Time.deltaTime and clamp the result at zero with Mathf.Max, so the field never goes negative. If time is still left, Update returns. If the lock ran out on this frame, Update falls through and checks input on that same frame instead of wasting one more. Mathf and Time both come from UnityEngine, which is already imported, so no new using is needed.

Here is an example. Suppose LockInput(0.5f) is called and frames arrive with deltaTime 0.2. Today, with no lock, all three frames reach ControlStrategy.CheckForInput. With the new logic the remaining time goes to 0.3 and returns, then to 0.1 and returns, then is clamped to 0 and the third frame reaches CheckForInput. In a second case, LockInput(2f) is followed a moment later by LockInput(0.5f). The remaining time stays near 2 rather than dropping to 0.5.

Some edge cases need thought. A control scheme change replaces ControlStrategy but does not touch the lock, and that is correct, since the lock is about the player rather than the device. Destroy does not need to clear the lock, because the controller is being discarded and the timer holds no subscriptions. I will extend the class summary, and I will add a sentence to CheckInput's documentation saying the timed lock works alongside it and never writes to it. That way nobody reads the two as one mechanism.

I also considered a lock with a reference count or reason keys instead of a timer. That is more flexible, but the callers who want this describe durations, and a counted lock brings back the problem I am trying to avoid: whoever forgets to release it freezes the player. A self-expiring timer cannot be leaked. UnlockInput still covers early release.

Tests should cover several things. Input is withheld until the accumulated deltaTime reaches the lock length and is checked on the frame it does. Paused frames and frames with CheckInput false leave the remaining time unchanged. A shorter lock does not shorten a longer running one. Non-positive and NaN durations leave InputLocked false. UnlockInput lets input through on the very next Update. Setting CheckInput false and back to true during a lock neither clears the lock nor restarts it.

@@ -8,8 +8,8 @@
 namespace PoolPartyPanic.Assets.Scripts.Player
 {
     /// <summary>
-    /// Feeds input to the active control strategy, but only while unpaused and after the countdown
-    /// has started the level.
+    /// Feeds input to the active control strategy, but only while unpaused, after the countdown
+    /// has started the level, and while no timed input lock is running.
     /// </summary>
     public class PlayerInputController : IDestroyable
     {        
@@ -19,9 +19,24 @@
 
         /// <summary>
         /// Stays false until the countdown's StartEvent. GameTimeManager sets it false again at the
-        /// end of its final countdown.
+        /// end of its final countdown. The timed lock from LockInput works alongside this flag and
+        /// never writes to it.
         /// </summary>
         public bool CheckInput;
+
+        /// <summary>
+        /// Seconds left on the current timed lock. Only counts down while unpaused and while
+        /// CheckInput is true, so pauses and countdowns do not eat into it.
+        /// </summary>
+        private float _inputLockRemaining;
+
+        /// <summary>
+        /// True while a timed lock is holding input back.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return _inputLockRemaining > 0f; }
+        }
 
         public PlayerInputController(Player player)
         {
@@ -37,6 +52,27 @@
         private void OnStartEvent()
         {
             CheckInput = true;
+        }
+
+        /// <summary>
+        /// Holds input back for the given number of seconds. A shorter lock never cuts a longer one
+        /// that is already running. Zero, negative and NaN durations are ignored.
+        /// </summary>
+        public void LockInput(float seconds)
+        {
+            if (float.IsNaN(seconds) || seconds <= 0f)
+            {
+                return;
+            }
+            _inputLockRemaining = Mathf.Max(_inputLockRemaining, seconds);
+        }
+
+        /// <summary>
+        /// Ends any running timed lock at once.
+        /// </summary>
+        public void UnlockInput()
+        {
+            _inputLockRemaining = 0f;
         }
         
         private void OnPlayerControlsChangedEvent(Controls.ControlScheme controlScheme)
@@ -69,6 +105,14 @@
             {
                 return;
             }
+            if (_inputLockRemaining > 0f)
+            {
+                _inputLockRemaining = Mathf.Max(0f, _inputLockRemaining - Time.deltaTime);
+                if (_inputLockRemaining > 0f)
+                {
+                    return;
+                }
+            }
             ControlStrategy.CheckForInput(_player);
         }
 
